When a car cell in the skin panel refuses a click, switches the selection, or drops a selection because its time limit ran out, nothing useful reaches the log. The only trace is a bare "暂未解锁" line. That says nothing about which car it was or what limit was stored. Please make these decisions traceable in the console, and leave the behaviour as it is.

BtnClick has three outcomes once the clicked car differs from data.carID. In the first, the car is owned (CarSkinList[index] is true) and it is selected. In the second, it is not owned but GetBetweenSec(DateTime.Now, DateTime.Parse(CarLimitTimeList[index])) is still negative, which this class treats as a running limit, and it is selected. Otherwise the only output is print("暂未解锁") and a toast. The TxtJiShi coroutine quietly resets data.carID to 0 and saves when the selected car's limit runs out. When someone asks why a car will not select, or why their car jumped back to car 0, the console cannot tell them which index, which stored limit string or which previous selection was involved.

I want each of those decisions to log its inputs once, at the point it is made, with Debug.LogFormat. UnityEngine is already imported, so no new import is needed. The owned and time-limited select paths log the index and the previous carID. The time-limited path also logs the stored limit string. The refused path replaces the bare print with a message that carries the index, the limit string, the current GetBetweenSec value and the car that stays selected. The expiry path in TxtJiShi logs that the limit ran out. When the fallback fires, it logs that the car falls back to car 0. I could add logging to UpdataItem as well. It runs on every panel refresh, though, and the badge state is visible on screen anyway, so the decision points are where the information is missing.

For the refused case, take index 3 with carID 0 and a stored limit that has already passed, so GetBetweenSec(now, limit) is zero or positive. Today the console shows only 暂未解锁. Afterwards it shows car 3, its exact limit string, that non-negative seconds value and that car 0 stays selected. The toast text is unchanged. Now say car 3 is selected and its limit passes while the panel is open. Today carID silently becomes 0. Afterwards the expiry message and the fallback message both appear before SaveByJson and the panel refresh.

The logging must not change any result. I call DateTime.Parse on the limit string again only inside branches where the same string has just parsed in the branch condition, so no new exception path appears. The order of assignment, save, UpdateInfo and toast stays the same. The selection log in the time-limited branch goes before data.carID is overwritten, so it reports the previous car and not the new one. The fallback message goes inside the data.carID == index check, so it appears only when the selection actually changes. The comments above that check stay true.

The one visible difference is console output. The plain "暂未解锁" print gives way to the descriptive message, while the toast keeps its text. A test in the scene harness should click an unowned cell whose limit has passed and check that carID is unchanged and that the toast still fires. It should also run the coroutine past a limit for the selected car and check that carID ends at 0.

@@ -101,6 +101,7 @@
         {
             if (data.CarSkinList[index])
             {
+                Debug.LogFormat("CarItemCol: selecting owned car {0} (previous car {1})", index, data.carID);
                 data.carID = index;
                 Singleton<YLZJ_DataManager>.Instance.SaveByJson();
 
@@ -111,6 +112,8 @@
 
                 if (TimeTools.GetBetweenSec(DateTime.Now, DateTime.Parse(data.CarLimitTimeList[index])) < 0)
                 {
+                    Debug.LogFormat("CarItemCol: selecting car {0} on time limit {1} (previous car {2})",
+                        index, data.CarLimitTimeList[index], data.carID);
                     data.carID = index;
                     Singleton<YLZJ_DataManager>.Instance.SaveByJson();
 
@@ -118,7 +121,10 @@
                 }
                 else
                 {
-                    print("暂未解锁");
+                    // Not owned and no running limit: log what was stored so a refused click can be traced.
+                    Debug.LogFormat("CarItemCol: car {0} is locked, limit {1} is not running (GetBetweenSec = {2}), car {3} stays selected",
+                        index, data.CarLimitTimeList[index],
+                        TimeTools.GetBetweenSec(DateTime.Now, DateTime.Parse(data.CarLimitTimeList[index])), data.carID);
                     lygame.LyGames.showToast("暂未解锁");
                 }
             }
@@ -134,10 +140,12 @@
             txtJiShi.GetComponent<Text>().text = TimeTools.FormatTwoTime((int)TimeTools.GetBetweenSec(DateTime.Parse(data.CarLimitTimeList[index]), DateTime.Now));
             if (TimeTools.GetBetweenSec(DateTime.Now, DateTime.Parse(data.CarLimitTimeList[index])) >= 0)
             {
+                Debug.LogFormat("CarItemCol: time limit {0} for car {1} has run out", data.CarLimitTimeList[index], index);
                 // If the expired car was the selection, the choice falls back to car 0 and is
                 // saved before the panel is told to refresh.
                 if (data.carID == index)
                 {
+                    Debug.LogFormat("CarItemCol: expired car {0} was selected, falling back to car 0", index);
                     data.carID = 0;
                     Singleton<YLZJ_DataManager>.Instance.SaveByJson();
                 }
